When psychometric tests are scheduled for a new person process, one test can be stored more than once. This happens when the job-position profile or the retaken attempts hold two rows for it, or when the list names it twice, and the person is then assigned the same questionnaire repeatedly. Callers need an optional way to ask for each test to be stored only once. If a test is listed both as new and as a retake, the retake should be the one stored. Calls that do not ask for this must behave exactly as they do today.

The method turns the list into items by joining each entry with the job profile and with the retaken tests. Both joins match on id_prueba alone and end in DefaultIfEmpty, so an entry with no match survives as one item, while an entry with several matches becomes several items. The comment above the query says as much: two profile rows or two retake rows mean the test is saved twice. The loop then walks everything the query yields and sends each item to a save, with nothing in between that looks at whether a test id has already come up.

Take the entry "12,0,1" when the profile holds two rows for test 12 and there is no retake row. The query gives two items with id_prueba 12, both with retaked false, and the loop saves both through the new-test path. With the option on, those two items form one group, no retake is found in it, and the first item alone is saved. With the option off, the loop still receives both.

The same thing happens when the list itself repeats a test. "15,0,1|15,340,0" gives at least two items for test 15, one new and one a retake of attempt 340, and today each goes its own way. If I only picked the first item, the new one would win and the attempt id would be dropped without a trace. That id is the one piece of information the caller cannot have put there by accident, so a retake has to beat a new test whatever the order. Under the option this list stores test 15 once, as the retake of 340, with the interactive flag from that entry, which is off.

When two items for a test are of the same kind, I keep the first. For "12,0,1|12,0,0" that is the interactive entry, and for two retakes such as "15,340,0|15,355,0" it is attempt 340. I considered taking the highest attempt id, on the idea that it is the most recent, but nothing here establishes that ordering, and first-listed is a rule a caller can control. The rule belongs in the comment on the method, since it decides what gets stored.

I could apply this at the source instead, by removing repeated entries from the list and repeated rows from the profile and the retakes before joining. That means three separate reductions, and the preference for a retake would still have to be settled among the entries. Working on the joined items handles all three causes in one place, because by then each item already carries its test id and its retaked flag. It also leaves the query untouched, so what the option does is easy to tell apart from what the join does.

It has to be an option and not the new behaviour. Two controllers call this method with five arguments, and I cannot tell from the code whether some profile has two rows for one test on purpose, for instance with different details. A trailing parameter that defaults to false keeps those calls compiling and keeps their results. An overload would do the same job, but it would add a second public signature for a single switch.

Order matters a little as well. GroupBy yields groups in the order their keys first appear, so tests are still saved in the order of the list, with only the repeats gone. If test 12 is listed before test 15, it is still saved first even when a repeat of 12 sits at the end. The query is still materialised once through ToList, and the reduction runs on that list before the first save, so choosing what to keep never happens halfway through storing. An empty list gives no groups and saves nothing, as now.

Two comments need attention besides the code. The one about a test being saved twice is only true without the option, so it has to say that, and it should mention repeated entries too, since they have the same effect. The note at the top of the source describes the two save paths and should say that storing each test once can be requested.

Tests should pin down five things: a doubled profile row with the option off gives two saves, and with it on gives one; a new entry and a retake of the same test give only the retake, in either order; two retakes keep the first listed; different tests are all kept in list order; and a five-argument call still saves every item. The choice of what to keep reads only the items it is given, so most of this probably needs no database, although the saves themselves probably do.

@@ -2,7 +2,8 @@
  * Schedules psychometric tests for a new person process from a pipe-separated list, parsing every
  * entry before any save. Each test is joined to the job-position profile and to its retaken
  * attempt. It is then stored by the retake path when it carried an attempt id above zero, and
- * otherwise by the new-test path.
+ * otherwise by the new-test path. A caller can ask for each test to be stored only once, however
+ * many entries or matching rows it has.
  */
 #region Using
 using System;
@@ -16,7 +17,10 @@
 {
     public partial class ProcessModel : BaseModel
     {
-        public static void SavePsychometricNewProcess(int newPersonProcessId, long personProcessId, int jobPosition, int companyId, string tests)
+        // By default every item that the list and its matching rows produce is saved, so one test can
+        // be saved several times. With onePerTest each test id is saved once: a retake is preferred
+        // over a new test, and among items of the same kind the first one is kept.
+        public static void SavePsychometricNewProcess(int newPersonProcessId, long personProcessId, int jobPosition, int companyId, string tests, bool onePerTest = false)
         {
             IEnumerable<TestsProfile> testRetaked;
             var testProfile = new List<TestsProfile>();
@@ -43,8 +47,9 @@
             // The profile depends only on position and company, not on the listed tests.
             testProfile = GetTestsProfile(jobPosition, companyId);
 
-            // A test matching two profile rows or two retake rows yields two items and is saved
-            // twice; a test with no match still yields one item.
+            // A test matching two profile rows or two retake rows yields two items, and so does a
+            // test listed twice; a test with no match still yields one item. All of them are saved
+            // unless onePerTest is set, which reduces them after the join.
             var procesoTestFull =  from t in processTest.AsQueryable()
                         from p in testProfile.AsQueryable().Where(f=> (f.id_prueba == t.id_prueba)).DefaultIfEmpty()
                         from r in testRetaked.AsQueryable().Where(f => (f.id_prueba == t.id_prueba)).DefaultIfEmpty()
@@ -63,9 +68,15 @@
                             retaked = (t.id_examen_persona > 0)
                         };
             
-            // ToList runs the query once; in the example, test 12 takes the new-test path and test
-            // 15 the retake path.
-            foreach (var item in procesoTestFull.ToList())
+            // ToList runs the query once, before the first save; in the example, test 12 takes the
+            // new-test path and test 15 the retake path.
+            var testsToSave = procesoTestFull.ToList();
+            if (onePerTest)
+            {
+                testsToSave = KeepOnePerTest(testsToSave);
+            }
+
+            foreach (var item in testsToSave)
             {
                 if (item.retaked)
                 {
@@ -77,5 +88,21 @@
                 }
             }
         }
+
+        // Reduces the joined items to one per test id, in the order in which the tests first appear.
+        // "15,0,1|15,340,0" keeps the retake of attempt 340, not interactive: keeping the new test
+        // instead would lose the attempt id.
+        private static List<TestsProfile> KeepOnePerTest(List<TestsProfile> items)
+        {
+            var kept = new List<TestsProfile>();
+
+            foreach (var sameTest in items.GroupBy(f => f.id_prueba))
+            {
+                var retake = sameTest.FirstOrDefault(f => f.retaked);
+                kept.Add(retake ?? sameTest.First());
+            }
+
+            return kept;
+        }
     }
 }
